On a cluster bar chart with two value axes, a user who finds the series on the wrong sides has to rebind each one separately, and the calling code has to work out which axis each series is on first. There should be one call on the chart policy, SwapSeriesAxes, that sends every series to the opposite value axis. A series with no axis yet counts as being on Y. Both axis objects must keep their own settings, and rescaling stays with the caller through CalculateAxes. Existing ways of binding series must give the same results as today.

A series in this policy holds a reference to an axis object, and the choice between Y and Y2 is simply which object it refers to. SetSeriesAxis takes a dimension and binds the series it has looked up: DimensionEnum.Y2 gives it y2Axis, anything else gives it yAxis. UpdateSeriesAxis does a different job. It keeps each series on the side it already has and points it at this instance's own axis objects. Neither of them expresses an exchange, so a caller who wants one has to read every binding and then issue the opposite dimension for each series.

The awkward part for that caller is deciding which side a series is on. The rule lives inside the loop body of UpdateSeriesAxis: a null Axis means Y, an Axis whose Dimension equals y2Axis.Dimension means Y2, and everything else means Y. Code outside would have to repeat that rule and could easily get the null case wrong. So the exchange belongs in the policy, and it should use the very same test.

I considered exchanging the yAxis and y2Axis fields instead, which looks like less work. It is wrong here, because each axis carries its own Dimension, and the rebinding rule compares against y2Axis.Dimension. After a field exchange the object in y2Axis would have the other dimension, and the axis settings would travel with the series. The request is for the series to move while the axes stay put, so I change only the Axis reference on each series.

I also want to avoid testing by object identity, that is, asking whether Axis is the same object as y2Axis. The existing rule goes by Dimension, which also gives the right answer when a series still points at another policy's Y2 axis, as is probably the case just after a copy. I therefore pull the rule out into a small private check, IsOnY2Axis, and the assignment into BindToValueAxis. UpdateSeriesAxis then binds to the side the check reports, the exchange binds to the opposite side, and SetSeriesAxis passes on whether the dimension is Y2. With all three binding through BindToValueAxis, and UpdateSeriesAxis and the exchange sharing IsOnY2Axis, the meaning of being on Y2 cannot drift between them.

Take three series: the first bound to Y, the second to Y2, the third with a null Axis. Today the rebinding loop leaves them on Y, Y2 and Y, and it does exactly that afterwards too, since the null check still comes before Dimension is read. SwapSeriesAxes turns the same starting point into Y2, Y and Y2. A second call gives Y, Y2 and Y, so from then on the unbound series has an explicit Y binding in place of null. For SetSeriesAxis, passing DimensionEnum.Y2 still yields y2Axis and passing DimensionEnum.Y still yields yAxis.

Some edges need a decision. A null entry in the series collection has nothing to move, so the exchange skips it. An empty collection makes the call do nothing. If every series is on Y, they all land on Y2 and Y is left empty, which is a legitimate outcome of an exchange. Assigning Axis changes the series objects and not the collection, so doing it while enumerating the values is safe.

The exchange does not rescale anything. CalculateAxes is where y2Axis gets its scale, and a caller may want to make several changes before paying for that, so the summary on the method says to call it afterwards. TwoYClusterBarLineChartPolicy derives from this class and inherits the new method. Whether its line series should be free to move in the same way still has to be checked, but nothing calls the method on its own, so that chart behaves as before until someone uses it.

A test should pin the three-series case above, the return to the starting sides after two calls, and that Y2Axis is the same object before and after. It should also check that SetSeriesAxis still sends a dimension other than Y2 to the Y axis. The header comment lists the ways a series gets bound, so it needs to name the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Cluster bar chart policy with a second linear value axis, y2Axis, kept next to the inherited
- * yAxis and xAxis. Series are bound to one of the two value axes through SetSeriesAxis and
- * UpdateSeriesAxis. CalculateAxes scales y2Axis after the base axes are calculated. Hit testing,
+ * yAxis and xAxis. Series are bound to one of the two value axes through SetSeriesAxis,
+ * SwapSeriesAxes and UpdateSeriesAxis. CalculateAxes scales y2Axis after the base axes are
+ * calculated. Hit testing,
  * selection, drawing, equality and serialization each run the base behaviour and also handle
  * y2Axis, so these paths expect the field to be set. Clone passes this instance to a
  * TwoYClusterBarChartPolicy constructor.
@@ -241,6 +242,26 @@
         }
         #endregion
 
+        #region swap_series_axes
+        /// <summary>
+        /// Moves every series to the other value axis: Y2 series go to yAxis, all others go to
+        /// y2Axis. The axis objects keep their own settings. Call CalculateAxes afterwards to
+        /// rescale both axes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SwapSeriesAxes()
+        {
+            foreach (var en in this.series.Values)
+            {
+                var axisSeries = (ISeriesAxis)en;
+
+                // A null entry has no binding to move.
+                if (axisSeries != null)
+                    BindToValueAxis(axisSeries, !IsOnY2Axis(axisSeries));
+            }
+        }
+        #endregion
+
         #region ILinearY2Axis_members
 
         public LinearAxis Y2Axis
@@ -281,9 +302,7 @@
 
             // Only DimensionEnum.Y2 selects y2Axis. For example, DimensionEnum.Y, or any other
             // value, binds the series to yAxis.
-            if (dimension == DimensionEnum.Y2)
-                axisSeries.Axis = this.y2Axis;
-            else axisSeries.Axis = this.yAxis;
+            BindToValueAxis(axisSeries, dimension == DimensionEnum.Y2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,14 +315,23 @@
             {
                 var sa = (ISeriesAxis)en;
 
-                if (sa.Axis == null)
-                    sa.Axis = this.yAxis;
-                else
-                    if (sa.Axis.Dimension == this.y2Axis.Dimension)
-                        sa.Axis = this.y2Axis;
-                    else
-                        sa.Axis = this.yAxis;
-            }
+                BindToValueAxis(sa, IsOnY2Axis(sa));
+            }
+        }
+
+        // A series without an axis counts as a Y series.
+        private bool IsOnY2Axis(ISeriesAxis axisSeries)
+        {
+            return axisSeries.Axis != null &&
+                axisSeries.Axis.Dimension == this.y2Axis.Dimension;
+        }
+
+        private void BindToValueAxis(ISeriesAxis axisSeries, bool useY2Axis)
+        {
+            if (useY2Axis)
+                axisSeries.Axis = this.y2Axis;
+            else
+                axisSeries.Axis = this.yAxis;
         }
         #endregion
     }
